Every row of the PvP reward table draws its rank label in the same colour, so a player has to read each bracket and compare numbers to find which reward applies to them. Whoever fills a row should be able to supply the player's current rank, and the row whose bracket holds that rank should show its rank label in a clearly different colour. The open-ended last bracket must count every rank from its lower bound upward. Rows filled without a rank, or for an unranked player, must look exactly as they do today.

SetRank builds the label text, picks a font size and sets a colour. The branch for ranges and the branch for single ranks differ in font size, 32 against 40, but both write the same Color32(128, 158, 208, byte.MaxValue). Nothing in the row depends on who is looking at it, because Init takes only the table item. A player who wants to know their own reward has to do the comparison in their head, and the row is the natural place to do it for them, since it already holds Rank_Min and Rank_Max.

The missing input is the player's rank. I could have the row fetch it from some manager, but nothing in these lines tells me where a current rank lives, and a row that reaches out for player state would be harder to reuse for a preview or a past season. Passing it in through Init keeps the row a plain view of what it is given. The panel that fills these rows probably knows the rank or can get it, but that still has to be checked when the panel takes this up.

PvPInfoPanel already calls Init on these rows with a single argument, so the signature has to stay compatible. An optional second parameter, myRank, defaulting to 0, does that: the existing calls compile as they are and get the usual colour. It also means that no player sees a highlight until the panel passes a rank, which I accept because this work is confined to the row. I prefer the optional parameter to a separate setter, since a setter would have to be called in the right order relative to Init, and a forgotten call on a reused row would leave a stale highlight.

Zero is a sound default because ranks in a reward table start at 1 in practice, so 0 can mean that there is no rank to show. I treat negative values the same way, in case a caller uses -1 for an unranked player. The check for this comes first in the new IsMyRank method, before any comparison with the bracket, so an unranked player can never match a row, even if a table row happened to carry a lower bound of 0.

The bracket test is inclusive at both ends, because the label reads as an inclusive range: a row printed as "4 ~ 10" should match 4 and 10 but not 3 or 11. For a single rank, Rank_Min equals Rank_Max, and the same two comparisons reduce to equality, so no separate case is needed for it.

The open end needs care. SetRank treats a Rank_Max of 99999 as having no upper bound and leaves the number out of the text. If the highlight simply compared against Rank_Max, a player ranked 120000 would see a row saying "101 ~ " and no highlight on it, which contradicts what the label promises. So IsMyRank accepts any rank from Rank_Min upward when Rank_Max is that marker. Both places must agree on the marker, so I give 99999 a name, OpenRankMax, and use it in the text code and in the match.

For the colour, I move the assignment out of the two branches and do it once after them, choosing between RankColor and MyRankColor. The font size stays in the branches, since it really does depend on the shape of the bracket. Writing the colour on every pass matters as much as choosing it: Init can run again on a row that already has its nodes cached, and a row highlighted for one item must return to the normal blue when it is filled with another. The highlight is a warm yellow, 255, 208, 96, which stands well apart from 128, 158, 208; a designer may want to tune it, and it now sits in one place.

I considered tinting the whole row or the reward amounts as well. That would mean knowing the normal colours of those labels in order to restore them, and probably a background node that I cannot assume exists under a given name. The rank label is the one element whose normal colour the code already sets itself, so it is the safe one to vary.

Take a row with Rank_Min 101 and Rank_Max 99999. Today it shows "101 ~ " at size 32 in 128, 158, 208 for everybody. With myRank 150 it keeps the text and size but turns 255, 208, 96, and it does the same for 120000; with myRank 100, or with no rank passed, it stays blue. A single-rank row for 1 shows "1" at size 40 in blue today, and turns yellow only when myRank is 1.

A test should pin both bounds of an ordinary bracket and the ranks just outside them, a single-rank row, and a rank above 99999 on the open bracket. It should also check that 0 and -1 never match, that calling Init with the item alone gives the current colour, and that filling a highlighted row again without a rank returns it to that colour. Text and font size should be asserted alongside, since neither is meant to move.

@@ -2,7 +2,8 @@
  * Fills one row of the PvP reward table from a PvPReward table item. Init caches the named child
  * nodes once, then writes the rank range label and up to four reward slots. Slot 1 shows PvP
  * coins, slot 2 gems, and slots 3 and 4 the first two box entries; each box slot is hidden when
- * its box id is 0.
+ * its box id is 0. When the caller passes the player's own rank, the row whose range holds it
+ * draws its rank label in a highlight colour.
  */
 using Core.Utils;
 using static Global;
@@ -14,15 +15,29 @@
 {
     private Dictionary<string, App.UI.UnityNode> nodes;
 
+    // A Rank_Max with this value means that the range has no upper bound.
+    private const int OpenRankMax = 99999;
+
+    private static readonly Color32 RankColor = new Color32(128, 158, 208, byte.MaxValue);
+
+    // Used for the rank label of the row that holds the player's own rank.
+    private static readonly Color32 MyRankColor = new Color32(255, 208, 96, byte.MaxValue);
+
     private Table.Sheet.PvPReward.Item item;
 
-    public void Init(Table.Sheet.PvPReward.Item item)
+    // The player's own rank, or 0 when there is none to highlight.
+    private int myRank;
+
+    // myRank is the player's current rank. Leave it at 0 for an unranked player or for a table
+    // that should not highlight any row.
+    public void Init(Table.Sheet.PvPReward.Item item, int myRank = 0)
     {
         if (this.nodes == null)
         {
             this.nodes = Manager.UI.Util.GetAllChild(base.transform);
         }
         this.item = item;
+        this.myRank = myRank;
         this.SetData();
     }
 
@@ -36,26 +51,43 @@
     {
         // A single rank prints alone. A range prints "min ~ max", and a Rank_Max of 99999 drops
         // the upper bound, so 101 and 99999 give "101 ~ ". Ranges use font size 32 and single
-        // ranks 40, both in the same colour.
+        // ranks 40. The colour depends only on whether the row holds the player's own rank.
         string text = this.item.Rank_Min.ToString();
         bool flag = this.item.Rank_Min != this.item.Rank_Max;
         if (flag)
         {
             text = this.item.Rank_Min + " ~ ";
-            bool flag2 = this.item.Rank_Max != 99999;
+            bool flag2 = this.item.Rank_Max != OpenRankMax;
             if (flag2)
             {
                 text += this.item.Rank_Max;
             }
             this.nodes["LBRanking"].Label.fontSize = 32;
-            this.nodes["LBRanking"].Label.color = new Color32(128, 158, 208, byte.MaxValue);
         }
         else
         {
             this.nodes["LBRanking"].Label.fontSize = 40;
-            this.nodes["LBRanking"].Label.color = new Color32(128, 158, 208, byte.MaxValue);
         }
+        // Written on every call, so a row reused for another item loses an earlier highlight.
+        this.nodes["LBRanking"].Label.color = this.IsMyRank() ? MyRankColor : RankColor;
         this.nodes["LBRanking"].Label.text = text;
+    }
+
+    private bool IsMyRank()
+    {
+        // Zero or below means that there is no rank to highlight.
+        if (this.myRank <= 0)
+        {
+            return false;
+        }
+        if (this.myRank < this.item.Rank_Min)
+        {
+            return false;
+        }
+        // Both bounds are inclusive. An open range also holds ranks above OpenRankMax, in line
+        // with its label, which prints no upper bound.
+        bool isOpen = this.item.Rank_Max == OpenRankMax;
+        return isOpen || this.myRank <= this.item.Rank_Max;
     }
 
     private void SetRewardItem()
